Get and Post in the HTTP helper block the calling thread until the whole exchange is done. That includes any token refresh and retry, and it can last up to the 300-second request timeout. The forms call them directly, so a slow or dead server freezes the window. Anyone who wants a value instead of callbacks has to block on a task.

I want Task-based GetAsync and PostAsync that do not block. The task should complete with the data on success. Every other outcome should fault the task with an HttpResultException that carries the same status code and message onError would get. Token refresh, retry, logout and the 300-second limit must behave as they do now. The existing callback methods must keep working unchanged.

Today doRequest does the entire exchange inline. It sets the TLS protocol, builds the URL and headers, writes the form body with GetRequestStream, and waits on GetResponse. The request's Timeout is 5 × 60 × 1000 ms. On CODE_INVALID_TOKEN it runs the refresh through another blocking Post and then calls itself again. Nothing returns to the caller until all of that is finished. The callers are mostly forms, such as the login, settings and floating-ball windows, so the UI thread is the one that waits. One place also takes `.Result` of a task wrapped around a Get, probably to get a plain value out of the callbacks. That is the same blocking with more steps.

What is missing is a way to start a request and get control back. The callback style also cannot be awaited, and errors arrive through a separate delegate. So I am adding GetAsync and PostAsync that return Task<T>. These need a defined failure channel. A task either completes with a value or faults, so the onError pair (status, msg) becomes an exception. HttpResultException keeps both values as `status` and `msg`. I use lowercase names to match Result<T>. I pass msg to the base constructor and also keep it raw. That way a null msg from the server still reads as null through `msg`, as it would in onError.

There are two tempting shortcuts. The first wraps the existing callbacks in a TaskCompletionSource. That gives an awaitable shape, but the thread still blocks inside doRequest. The second runs doRequest inside Task.Run. That moves the wait off the UI thread. But the refresh-failure branch calls SystemConfig.logout and LoginForm.Instance.Show, and those would then run on a thread-pool thread, which a form cannot tolerate. Neither shortcut is right. The async path has to use the real asynchronous calls: GetRequestStreamAsync, WriteAsync, GetResponseAsync and ReadToEndAsync. Because I do not use ConfigureAwait(false), an await started on the UI thread resumes there. So the logout and Show calls in the new path run on the caller's thread, just as they do in doRequest.

To keep two request pipelines from drifting apart, I move request construction into a shared createRequest. It keeps the exact order doRequest uses today: the SecurityProtocol setting, the GET query built by generateParamsStr, the Timeout, the UserAgent, the Bearer header, and for POST the content type and content length. The only thing it cannot share is writing the body, because one path blocks and the other awaits. So createRequest hands back the encoded form through an out parameter. For GET that parameter is null. For POST it is never null, even for an empty form, because Encoding.UTF8.GetBytes returns an empty array. That makes "body != null" a safe test for "write a body". The log texts, including the "doRequest" prefix on the GET and POST lines, stay as they are.

Moving construction out has a side effect in doRequest. The GET branch no longer reassigns the local url. The comment above originalUrl says the GET branch appends the query to url, and that would now be false. I rewrite it to say the query goes onto createRequest's own copy. originalUrl stays so the retry call reads the same.

The response handling in doRequestAsync follows the same decisions as doRequest's response branch, with the same codes and texts. A null response gives SERVICE_ERROR "response==null". A non-OK status that GetResponseAsync does not throw on gives SERVICE_ERROR with the StatusCode text. An empty body, or one that does not start with "{", gives SERVICE_ERROR "服务端报错，数返回失败". A WebException, which covers 4xx and 5xx replies, gives NETWORK_ERROR "客户端网络异常". Any other exception, such as a JSON parse failure, also gives NETWORK_ERROR. I read status, msg and data out of the parsed result inside the try. A null parse result therefore still ends as NETWORK_ERROR, not as a raw NullReferenceException. The try's own HttpResultException throws must not be swallowed by the general catch and turned into NETWORK_ERROR. So a `catch (HttpResultException) { throw; }` sits first.

The token logic runs after the try, so a failure while showing the login form is not relabelled as a network error. On CODE_INVALID_TOKEN, the new refreshTokenAsync posts the refresh token. If that succeeds, it stores both tokens before returning true. The retry then reads the new access token through createRequest. The retry uses the bare url, because createRequest never changed it. If the refresh fails, the code logs out, shows LoginForm, and faults with CODE_INVALID_REFRESH_TOKEN "Token刷新失败". On CODE_INVALID_REFRESH_TOKEN it does the same with "RefreshToken失败,重新登录". Any other status faults with the server's own status and msg. One ordering difference is deliberate. onError runs before logout, but a caller's catch block runs after the login form is shown, because the fault is the last thing the task does.

refreshTokenAsync catches every exception, not just HttpResultException. A success reply whose data is null would throw NullReferenceException when it reads access_token. In the callback path that exception is caught by doRequest and turned into onError, which ends as a refresh failure. Catching broadly gives the same result here: false, logout, login form.

The timeout needs its own handling. HttpWebRequest.Timeout has no effect on the asynchronous Begin/End calls that GetResponseAsync wraps. Without extra work, a hung server would leave the task pending forever, which would be worse than the blocking version. So getResponseAsync races the response against Task.Delay(request.Timeout), which is the same 300000 ms. If the delay wins, the request is aborted and a WebException with status Timeout is thrown. The existing WebException handling turns that into NETWORK_ERROR "客户端网络异常", matching what a sync timeout produces. After Abort, the abandoned response task faults. I attach an OnlyOnFaulted continuation that reads its Exception so the fault is observed. The body write through GetRequestStreamAsync is not covered by this race. That is a small gap, acceptable for short form posts.

Here is one example: GetAsync<List<MyFileInfo>>(API.get_my_target_files, null), with the server answering {"status":0,"data":[...]}. Today's Get runs the onSuccess lambda before returning, and the UI thread waits the whole time. The new call returns a pending task at once, and awaiting it yields the list. generateParamsStr builds the same query with the five device fields in both cases, since both paths build the request through createRequest. A second example: the server replies {"status":10003,"msg":"no"}. Get calls onError(10003, "no"). The awaited GetAsync throws HttpResultException with status 10003 and msg "no".

Some behaviour is intentionally not copied. In doRequest, an exception thrown by the caller's onSuccess is caught and reported as NETWORK_ERROR. In the async path, success simply returns the data, and whatever the awaiting code does afterwards is its own concern. I also keep the existing rule that a refresh followed by another CODE_INVALID_TOKEN refreshes again. Capping it in only one path would make the two entry points disagree. If that needs a limit, it should be set for both together.

For the class summary: "Requests run synchronously" would become false for the new methods. I rewrite it to say Get and Post block and fire their callbacks before returning, while GetAsync and PostAsync return at once. The doRequest summary about onError and the generateParamsStr note still hold. In the async path, a null parameter value also ends as NETWORK_ERROR through the general catch. I add using System.Threading.Tasks for Task and TaskContinuationOptions.

Existing callers are untouched. Get and Post keep their signatures and run through the same construction, so the tests that pass null for one callback behave as before. That includes the one expecting CODE_INVALID_REFRESH_TOKEN.

A test for the new path should cover several cases. A 0 status should complete the task with the data. A non-zero status should fault with exactly that status and msg. A non-JSON body should fault with SERVICE_ERROR. An unreachable host should fault with NETWORK_ERROR. Another case is CODE_INVALID_TOKEN followed by a successful refresh, where the retried request must carry the new access token and must not duplicate the query. A server that never answers needs a shortened Timeout to check that the task faults with NETWORK_ERROR instead of hanging.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading.Tasks;
 
 
 namespace printtransfer.http
@@ -27,6 +28,22 @@
         public const int STATUS_SUCCESS = 0;
     }
 
+    /// <summary>
+    /// Faults the tasks returned by GetAsync and PostAsync; status and msg are the values that
+    /// onError would have received from Get or Post.
+    /// </summary>
+    public class HttpResultException : Exception
+    {
+        public int status { get; private set; }
+        public string msg { get; private set; }
+
+        public HttpResultException(int status, string msg) : base(msg)
+        {
+            this.status = status;
+            this.msg = msg;
+        }
+    }
+
     internal class API
     {
         /// <summary>
@@ -97,8 +114,9 @@
 
 
     /// <summary>
-    /// Requests run synchronously on the calling thread, and every callback fires before Get or
-    /// Post returns.
+    /// Get and Post run synchronously on the calling thread, and every callback fires before they
+    /// return. GetAsync and PostAsync return at once; their task completes after the reply,
+    /// including any token refresh and retry, has been handled.
     /// </summary>
     public class HttpUtils
     {
@@ -134,6 +152,24 @@
 
         }
 
+        /// <summary>
+        /// Non-blocking Get. The task completes with the data on success; every other outcome
+        /// faults it with HttpResultException.
+        /// </summary>
+        public Task<T> GetAsync<T>(string url, Dictionary<string, string> _params)
+        {
+            return doRequestAsync<T>(GET, url, _params);
+        }
+
+        /// <summary>
+        /// Non-blocking Post. The task completes with the data on success; every other outcome
+        /// faults it with HttpResultException.
+        /// </summary>
+        public Task<T> PostAsync<T>(string url, Dictionary<string, string> _params)
+        {
+            return doRequestAsync<T>(POST, url, _params);
+        }
+
 
 
         /// <summary>
@@ -142,58 +178,23 @@
         /// </summary>
         private void doRequest<T>(string method, string url, Dictionary<string, string> _params, Action<T> onSuccess, Action<int, string> onError)
         {
-            // The GET branch appends the query to url, so the retry after a token refresh must
-            // start from this bare URL or the query would be added twice.
+            // createRequest appends the GET query to its own copy of the URL, so url stays bare and
+            // the retry after a token refresh cannot add the query twice.
             string originalUrl = url;
             try
             {
                 Console.WriteLine("doRequest 开始  Method = " + method);
-                //设置https，否则会出现403问题
-                ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-
-                HttpWebRequest request;
-
-                if (method == GET)
-                {
-
-                    //url的参数都带在r上
-                    string paramStr = generateParamsStr(_params, true);
-                    // The device fields always make the query non-empty, so "?" is never left
-                    // dangling.
-                    url = url + "?" + paramStr;
-                    Console.WriteLine("doRequest \nGET 请求URL及参数 =  " + url);
-
-                }
-                request = (HttpWebRequest)WebRequest.Create(url);
-                request.Method = method;
-                // 5 × 60 × 1000 = 300000 ms.
-                request.Timeout = 5 * 60 * 1000; // 300 秒超时
-                request.UserAgent = "MyApp/1.0"; // 自定义User-Agent头部字段
-                                                 //添加tokens到请求的Header【Authorization:Bear +空格 +accessToken】
-                request.Headers.Set("Authorization", "Bearer " + SystemConfig.getAccessToken());
-
-
-
-                if (method == POST)
-                {
-                    // 设置请求的超时时间和参数等
-                    request.ContentType = "application/x-www-form-urlencoded";
-                    string paramStr = generateParamsStr(_params, true);
-
-                    Console.WriteLine("doRequest \nPOST 请求URL =  " + url + "\n参数：" + paramStr);
-                    // 将请求参数转换为字节流
-                    byte[] data = Encoding.UTF8.GetBytes(paramStr);
-
-                    // 设置请求参数的总长度（改为 POST 请求时的设置）
-                    request.ContentLength = data.Length;
-
+
+                byte[] data;
+                HttpWebRequest request = createRequest(method, url, _params, out data);
+
+                if (data != null)
+                {
                     // 写入请求参数的数据
                     using (Stream requestStream = request.GetRequestStream())
                     {
                         requestStream.Write(data, 0, data.Length);
                     }
-
-
                 }
 
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
@@ -307,6 +308,127 @@
 
         }
 
+        /// <summary>
+        /// Task-based counterpart of doRequest with the same codes and messages: the data is
+        /// returned on success and every other outcome faults the task with HttpResultException.
+        /// Awaits resume on the caller's context, so the login form is shown on the caller's thread.
+        /// </summary>
+        private async Task<T> doRequestAsync<T>(string method, string url, Dictionary<string, string> _params)
+        {
+            int status;
+            string msg;
+            T data;
+            try
+            {
+                Console.WriteLine("doRequestAsync 开始  Method = " + method);
+
+                byte[] body;
+                HttpWebRequest request = createRequest(method, url, _params, out body);
+
+                if (body != null)
+                {
+                    // 写入请求参数的数据
+                    using (Stream requestStream = await request.GetRequestStreamAsync())
+                    {
+                        await requestStream.WriteAsync(body, 0, body.Length);
+                    }
+                }
+
+                string result;
+                using (HttpWebResponse response = (HttpWebResponse)await getResponseAsync(request))
+                {
+                    if (response == null)
+                        throw new HttpResultException(ResultCode.SERVICE_ERROR, "response==null");
+                    // As in doRequest, only non-OK replies that are not thrown as WebException get here.
+                    if (response.StatusCode != HttpStatusCode.OK)
+                        throw new HttpResultException(ResultCode.SERVICE_ERROR, "服务端报错，StatusCode = " + response.StatusCode);
+                    using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+                        result = await reader.ReadToEndAsync();
+                }
+                Console.WriteLine("result = " + result);
+                if (result == null || result.Length == 0 || !result.StartsWith("{"))
+                    throw new HttpResultException(ResultCode.SERVICE_ERROR, "服务端报错，数返回失败");
+
+                Result<T> r = JsonUtil.toObj<Result<T>>(result);
+                status = r.status;
+                msg = r.msg;
+                data = r.data;
+                if (status == ResultCode.STATUS_SUCCESS)
+                    Console.WriteLine("成功 url = " + request.RequestUri + "\n result = " + result);
+                else if (status == ResultCode.CODE_INVALID_TOKEN)
+                    Console.WriteLine("Token失效 url = " + request.RequestUri);
+            }
+            catch (HttpResultException)
+            {
+                throw;
+            }
+            catch (WebException e)
+            {
+                // 处理网络异常
+                using (HttpWebResponse httpResponse = e.Response as HttpWebResponse)
+                if (httpResponse != null)
+                {
+                    Console.WriteLine(string.Format("错误状态码: {0}", httpResponse.StatusCode));
+                }
+
+                Console.WriteLine("请求失败: " + e.Message);
+                throw new HttpResultException(ResultCode.NETWORK_ERROR, "客户端网络异常");
+            }
+            catch (System.Exception e)
+            {
+                // 处理网络异常
+                Console.WriteLine("发生异常: " + e.Message);
+                throw new HttpResultException(ResultCode.NETWORK_ERROR, "客户端网络异常");
+            }
+
+            if (status == ResultCode.STATUS_SUCCESS)
+                return data;
+
+            if (status == ResultCode.CODE_INVALID_TOKEN)
+            {
+                //token失效,去刷新一下
+                if (await refreshTokenAsync())
+                {
+                    Console.WriteLine("Token刷新成功 重新去请求");
+                    //刷新成功,去重新请求原来的数据
+                    return await doRequestAsync<T>(method, url, _params);
+                }
+                //刷新失败，退出到登录界面
+                Console.WriteLine("Token刷新失败，重新去登录");
+                SystemConfig.logout();
+                LoginForm.Instance.Show();
+                throw new HttpResultException(ResultCode.CODE_INVALID_REFRESH_TOKEN, "Token刷新失败");
+            }
+
+            if (status == ResultCode.CODE_INVALID_REFRESH_TOKEN)
+            {
+                Console.WriteLine("RefreshToken过期，刷新失败，重新去登录");
+                SystemConfig.logout();
+                LoginForm.Instance.Show();
+                throw new HttpResultException(ResultCode.CODE_INVALID_REFRESH_TOKEN, "RefreshToken失败,重新登录");
+            }
+
+            throw new HttpResultException(status, msg);
+        }
+
+        /// <summary>
+        /// HttpWebRequest.Timeout does not apply to GetResponseAsync, so the same limit is enforced
+        /// here: on expiry the request is aborted and a WebException with status Timeout is thrown.
+        /// </summary>
+        private async Task<WebResponse> getResponseAsync(HttpWebRequest request)
+        {
+            Task<WebResponse> responseTask = request.GetResponseAsync();
+            Task finished = await Task.WhenAny(responseTask, Task.Delay(request.Timeout));
+            if (finished != responseTask)
+            {
+                request.Abort();
+                // Observe the fault that Abort leaves on the abandoned task.
+                responseTask.ContinueWith(t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+                throw new WebException("请求超时", WebExceptionStatus.Timeout);
+            }
+            return await responseTask;
+        }
+
         //刷新Token
         private void goRefreshToken(Action onRefreshSuccess, Action onRefreshError)
         {
@@ -336,6 +458,74 @@
         }
 
         /// <summary>
+        /// Awaitable token refresh; both tokens are stored before it returns true, because the
+        /// retry reads them from SystemConfig. Any failure returns false.
+        /// </summary>
+        private async Task<bool> refreshTokenAsync()
+        {
+            Console.WriteLine("refreshTokenAsync 开始刷新Token");
+            Dictionary<string, string> ps = new Dictionary<string, string>();
+            ps.Add("refresh_token", SystemConfig.getRefreshToken());
+            try
+            {
+                bean.LoginResultData data = await doRequestAsync<bean.LoginResultData>(POST, API.refreshtoken, ps);
+                Console.WriteLine("refreshTokenAsync 成功");
+                SystemConfig.setAccessToken(data.access_token);
+                SystemConfig.setRefreshToken(data.refresh_token);
+                return true;
+            }
+            catch (Exception)
+            {
+                Console.WriteLine("refreshTokenAsync 失败");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the request for both doRequest and doRequestAsync. For GET the query goes on the
+        /// URL and body is null; for POST the encoded form comes back in body, and each caller
+        /// writes it with its own blocking or awaited call.
+        /// </summary>
+        private HttpWebRequest createRequest(string method, string url, Dictionary<string, string> _params, out byte[] body)
+        {
+            body = null;
+            //设置https，否则会出现403问题
+            ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
+
+            if (method == GET)
+            {
+                //url的参数都带在r上
+                string paramStr = generateParamsStr(_params, true);
+                // The device fields always make the query non-empty, so "?" is never left
+                // dangling.
+                url = url + "?" + paramStr;
+                Console.WriteLine("doRequest \nGET 请求URL及参数 =  " + url);
+            }
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
+            request.Method = method;
+            // 5 × 60 × 1000 = 300000 ms; getResponseAsync enforces the same limit for the async path.
+            request.Timeout = 5 * 60 * 1000; // 300 秒超时
+            request.UserAgent = "MyApp/1.0"; // 自定义User-Agent头部字段
+            //添加tokens到请求的Header【Authorization:Bear +空格 +accessToken】
+            request.Headers.Set("Authorization", "Bearer " + SystemConfig.getAccessToken());
+
+            if (method == POST)
+            {
+                // 设置请求的超时时间和参数等
+                request.ContentType = "application/x-www-form-urlencoded";
+                string paramStr = generateParamsStr(_params, true);
+
+                Console.WriteLine("doRequest \nPOST 请求URL =  " + url + "\n参数：" + paramStr);
+                // 将请求参数转换为字节流
+                body = Encoding.UTF8.GetBytes(paramStr);
+
+                // 设置请求参数的总长度（改为 POST 请求时的设置）
+                request.ContentLength = body.Length;
+            }
+            return request;
+        }
+
+        /// <summary>
         /// Device fields are written into the caller's own dictionary and overwrite same-named
         /// keys; a null value makes Uri.EscapeDataString throw, which ends as NETWORK_ERROR. For
         /// example {"q":"a b"} yields "q=a%20b&amp;device_id=...".
